Stopping a sound effect by its cue name always cuts it off mid-wave, which is harsh for long or looping sounds. A caller should be able to ask for the stop to take a given number of seconds, with the cue's sounds sinking steadily to silence and then ending. Plays of that cue still waiting on a delay should be dropped at once. Changing the sound effect volume during a fade must scale the fading sound, not bring it back to full, and stopping again must never make it louder. A plain stop, or a length of zero or less, stays immediate.

Stop(name) does two things today: it drops the delayed entries of the cue and it releases every playing sound with that name. Release calls Stop on the AudioSource, so the sound ends at whatever level it happens to have. For a short click nobody notices. For a long or looping cue the cut is plainly audible, and a caller has no way to ask for anything gentler.

A caller could not easily build the fade outside this class either. The only level it can reach is the volume property, and its setter writes one value to every playing source. Lowering that to fade one cue would lower all the others, and it would also overwrite the setting that the option screen controls. The fade therefore has to live with the individual sound, and Playing is the natural place for it, next to the AudioSource it belongs to.

I give each Playing three numbers: the level the fade starts from, the time it starts and its length. A length of zero means the sound is not fading. The current level is worked out from Time.time whenever it is needed, so there is no running counter that has to be advanced exactly once per frame. A sound that is not fading has level 1, which leaves its volume exactly as it is now.

For the public side I prefer an overload, Stop(name, fadeTime), to an optional parameter on the present method. The flow nodes call Stop with just a name, and that method keeps its signature and its body. A fadeTime of zero or less simply goes to the immediate version, which also keeps the division by the length safe.

The volume setter is where a naive fade would break. It assigns value straight to p.source.volume, so a player moving the slider during a fade would throw the sound back up to the full setting until the next update. Both the setter and the per-frame step should go through one small helper that multiplies mVolume by the sound's level. The setter stores mVolume before its loop, so the helper already sees the new value there.

Take a volume of 0.8 and a looping cue stopped at time 10. Under the present lines the only possible result is silence at once. With Stop(name, 2f), the level at time 11 is 0.5 and the source volume is 0.4; at time 12 the level is 0 and the source is released. If the volume is set to 0.5 at time 11, the present assignment would give the source 0.5, while the new one gives 0.25.

A second fading stop on the same cue needs care. If it restarted from level 1, the sound would jump up just when someone asks for it to end. So the new fade takes the level already reached as its starting point. In the example, another stop at time 11 with a length of 1 starts from 0.5, and at 11.5 the level is 0.25. The starting level has to be read before the start time and length are overwritten, because it depends on the old ones. The latest request decides the remaining length, so a longer one can stretch the fade, but it can never raise it.

The end of a fade belongs in Update, beside the cleanup of sounds that have finished on their own. I write the faded volumes first and then release anything that is either no longer playing or at level 0. A short clip that runs out before its fade does is still collected by the isPlaying test. Delayed entries are removed as soon as the fading stop is requested, since a cue that is being stopped should not start again afterwards. An immediate Stop during a fade still releases the sound right away, because it matches on the name alone.

Using Time.time means that a fade stands still while the game's time scale is 0, with the sound holding its level. That is probably how delayed sounds behave too, and I would rather have one clock in this class than two. If some pause screen needs a fade to run on regardless, that would be a separate decision. It also still has to be checked that a cue restarted during its own fade goes through the immediate stop when it is asked not to overlap.

A test should pin down the level halfway through a fade, the release at its end, and that another cue playing at the same time keeps its volume. It should also cover a volume change in mid-fade, a second fading stop that does not raise the level, a delayed play that never starts after a fading stop, and a length of 0 giving the same result as the plain Stop.

@@ -17,6 +17,22 @@
 	{
 		public string name;
 		public AudioSource source;
+		public float fadeFrom;
+		public float fadeStart;
+		public float fadeLength;
+
+		public bool isFading
+		{
+			get { return fadeLength > 0f; }
+		}
+
+		/// <summary>
+		/// The part of the volume that the fade leaves: 1 without a fade, 0 at its end.
+		/// </summary>
+		public float fadeLevel
+		{
+			get { return isFading ? fadeFrom * Mathf.Clamp01(1f - (Time.time - fadeStart) / fadeLength) : 1f; }
+		}
 	}
 
 	class Delayed
@@ -40,7 +56,7 @@
 			mVolume = value;
 			foreach (var p in playing)
 			{
-				p.source.volume = value;
+				ApplyVolume(p);
 			}
 		}
 	}
@@ -60,7 +76,14 @@
 				StartSound(d.name, d.single, false);
 			}
 		}
-		playing.RemoveAll(p => !p.source.isPlaying && Release(p));
+		foreach (var p in playing)
+		{
+			if (p.isFading)
+			{
+				ApplyVolume(p);
+			}
+		}
+		playing.RemoveAll(p => (!p.source.isPlaying || p.fadeLevel <= 0f) && Release(p));
 	}
 
 	void LateUpdate()
@@ -103,6 +126,30 @@
 	{
 		delayed.RemoveAll(d => d.name == name);
 		playing.RemoveAll(p => p.name == name && Release(p));
+	}
+
+	/// <summary>
+	/// Fades the cue's sounds out over fadeTime seconds, then stops them. Its delayed plays are
+	/// dropped at once. A sound that is already fading goes on from the level it has reached.
+	/// </summary>
+	public void Stop(string name, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			Stop(name);
+			return;
+		}
+		delayed.RemoveAll(d => d.name == name);
+		foreach (var p in playing)
+		{
+			if (p.name == name)
+			{
+				// The level depends on the old fade, so it is read before the new one is set.
+				p.fadeFrom = p.fadeLevel;
+				p.fadeStart = Time.time;
+				p.fadeLength = fadeTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -141,6 +188,11 @@
 		playedThisFrame.Add(name);
 	}
 
+	void ApplyVolume(Playing p)
+	{
+		p.source.volume = mVolume * p.fadeLevel;
+	}
+
 	bool Release(Playing p)
 	{
 		p.source.Stop();
